The loopback tests can only run one guest against the host. A second join overwrites everything the test class holds about the first, so the first guest stops being driven and its channel is never disposed of, which already happens in the refused-join test. Nothing therefore covers two remote players at once. I want several named guests able to share a host, with input sent to all of them or to just one, and a test showing that two guests stay separate and that one leaving does not disturb the other. Existing checks stay as they are.

The harness holds its remote side in three single fields: `_clientManager`, `_clientChannel` and `_client`. `Join` assigns all three, `Frame` reads two of them, and `Dispose` cleans up through them. That works while a test has exactly one guest. It is a poor fit for code whose job is to let a host serve several players, because the mistakes most worth catching there are the ones where one player's traffic lands on another.

Calling `Join("")` twice shows the limit. After the second call the fields name only the second stack. `Frame` invokes the non-public update on the host and on that second manager, so the first guest's transport no longer moves and its core no longer advances. The host would be left with a peer that falls silent, and the test would be measuring a disconnect when it means to measure two players.

There is a second trap in `Join`. The `PeerJoined` handler calls `_client.SendJoin("guest", 0, -1)`, and the lambda captures the test object, not the core that existed when it was attached. If the first channel reported its peer only after a second `Join`, the join message would go out through the second guest's core. Keeping more stacks alive is not enough; the handler has to be tied to the guest it was created for.

The refused-join test already runs into the single slot. Once the refusal is seen, it sets `_clientManager` to null and joins again. The second `Join` replaces `_clientChannel`, and `Dispose` only disposes of the channel that field holds at the end, so the refused channel is never released. Clearing the manager field is a workaround for having nowhere to put a finished guest.

I want a small `Guest` record holding the manager, channel and core of one remote player, with a list of them in join order. `Frame` walks the list, `Dispose` walks the list, and `Join` appends to it and returns the new entry so that a test can hold on to it. The handler then captures that entry, and each channel speaks through its own core whatever joins later.

The obvious alternative is a second set of fields, something like a second manager, channel and core beside the first. It would serve one test and double every branch in `Frame` and `Dispose`, and a third guest would need the same again. Going the other way and removing the existing fields would mean rewriting most of the assertions in the current tests for no gain in coverage. I keep the three fields and define them as the guest that joined last, which is what they already mean.

Names matter once there are two guests. The name is fixed as `guest` in both the join request and the `SendJoin` call, so two lobby entries could not be told apart. An optional name on `Join`, defaulting to the present text, goes into both places. `Join("")` still sends `guest` each time, while `Join("", "second")` sends `second` each time, and a lobby check can then prove that each client found its own seat.

Input needs the same treatment. `Frame` gives its one command to the one core. I add an optional mover: without it every guest receives the command, and with it only that guest does while the others get a default command. With `MoveZ = 1f`, `Frame(walk)` still submits 1 for a lone guest, exactly as now. `Frame(walk, first)` submits 1 for the first guest and 0 for the second, which is what an isolation check needs. A default command is idle in movement, though it also carries zero for every other value, so the test should compare positions and say nothing about aim.

The order inside a frame is worth preserving. At present both managers update before the client core does anything, so that packets which have arrived are visible to it. With a list it would be tempting to update a guest's manager and core in one pass, but then the first core would run before the second transport had moved. Two passes keep the present rule for any number of guests: all transports first, then all cores.

A guest that is finished needs a way out of the list, otherwise the refused one would go on being driven during the second half of its test, which does not happen today. A `Drop` helper removes it, shuts its manager down and disposes of its channel. The refused-join test calls that where it now clears the field. By then the manager has stopped listening, so the extra shutdown should be harmless; the existing cleanup also shuts down whatever manager it holds without asking about its state.

`Dispose` keeps its order: guest managers, the host manager, guest channels, the host channel. That takes two loops, because shutting down and disposing of each guest together would release a guest's channel before the host manager has stopped. The null checks on the host stay, since a test could fail before the host is built. The guest loops need none, as `Join` only lists a guest once all three of its parts exist, and it does so before `StartClient` is asserted, so a failed start is cleaned up too.

The new test joins the guests one after the other and waits for the first welcome before the second join. That makes the ids predictable as far as they need to be: the first guest should be 1, after the host's own combatant, and for the second I only ask that it differs, because the exact number is the host's business. It also asserts that the host counts two remotes and that each client reads its own name at its own lobby seat.

For movement it walks the first guest for 200 frames and measures both bodies on the host. The walker has to cover more than 2 m and the other has to stay within half a metre of where it stood. The slack allows for a body settling a little, yet is far below the distance walked, so misrouted input would fail the check. This rests on the two guests not being spawned in each other's path, which is probably so but still has to be confirmed by running it.

Last comes the leave, which the single-guest harness cannot examine properly, because a count falling to zero looks the same whether the host removes one player or all of them. With two guests the count has to settle at 1, the leaver's body has to be absent and the other still present. I also want more than ten further snapshots to reach the remaining client, since a body marked present on the host proves nothing about the connection behind it. The comments that speak of both stacks and a single client need to speak of every guest as well.

@@ -1,6 +1,6 @@
 /*
- * The tests drive both network stacks by hand. Frame calls each NetworkManager's non-public Update
- * through reflection, then lets the client core advance and predict. The host core then polls,
+ * The tests drive every network stack by hand. Frame calls each NetworkManager's non-public Update
+ * through reflection, then lets each guest's core advance and predict. The host core then polls,
  * merges remote input into idle commands for every combatant, steps the shared Sim and sends
  * snapshots. Host must run before Join, because the client connects to the host's port and the
  * host's approval callback reads the join key. The fields are shared by the setup helpers, the
@@ -22,7 +22,7 @@
 
 namespace Solrivio.Tests.Net
 {
-    // A host and a client in one process, each with its own network stack, over this machine's
+    // A host and its guests in one process, each with its own network stack, over this machine's
     // loopback: the NgoChannel on each end carries the cores' packets.
     public class OnlineLoopbackTests : IDisposable
     {
@@ -47,6 +47,22 @@
         NgoChannel _hostChannel, _clientChannel;
         NetHostCore _host;
         NetClientCore _client;
+        /// <summary>
+        /// The guests that Frame drives and Dispose shuts down, in join order. _clientManager,
+        /// _clientChannel and _client name the one that joined last.
+        /// </summary>
+        readonly List<Guest> _guests = new List<Guest>();
+
+        /// <summary>
+        /// One remote player: its network stack, the channel on it and the client core.
+        /// </summary>
+        sealed class Guest
+        {
+            public NetworkManager Manager;
+            public NgoChannel Channel;
+            public NetClientCore Core;
+        }
+
         /// <summary>
         /// Empty by default. The wrong-key test sets it before Host runs, and the approval callback
         /// reads it on every request.
@@ -98,35 +114,49 @@
             _host.AttachSim(_hostSim);
         }
 
-        void Join(string key)
+        // Adds one more guest, which Frame drives from then on.
+        Guest Join(string key, string name = "guest")
         {
             var writer = new NetWriter(64);
             // Team -1 and the host's ProtocolVersion, so only the key decides approval.
-            new JoinRequest { ProtocolVersion = NetHostCore.ProtocolVersion, Name = "guest", Team = -1, JoinKey = key }.Write(writer);
+            new JoinRequest { ProtocolVersion = NetHostCore.ProtocolVersion, Name = name, Team = -1, JoinKey = key }.Write(writer);
             // Copies just the written bytes, since the writer's buffer can be longer than its
             // length.
             _clientManager = Stack("client", writer.Buffer.AsSpan(0, writer.Length).ToArray());
             _clientChannel = new NgoChannel(_clientManager);
             _client = new NetClientCore(new global::Solrivio.Sim.Sim(new GameConfig(), ShipmentLayout.Build(), 3), _clientChannel) { JoinKey = key };
-            // When the channel reports the host as a peer, the client sends its join message
-            // through the core.
-            _clientChannel.PeerJoined += peer => _client.SendJoin("guest", 0, -1);
-            Assert.True(_clientManager.StartClient());
-        }
-
-        // One frame of both processes: the transport moves, the client predicts, the host runs a tick.
-        void Frame(InputCommand cmd)
-        {
-            // Both managers update before the cores, so packets that arrived this frame are
+            var guest = new Guest { Manager = _clientManager, Channel = _clientChannel, Core = _client };
+            _guests.Add(guest);
+            // When the channel reports the host as a peer, the guest sends its join message through
+            // its own core, not through that of whoever joined last.
+            guest.Channel.PeerJoined += peer => guest.Core.SendJoin(name, 0, -1);
+            Assert.True(guest.Manager.StartClient());
+            return guest;
+        }
+
+        // Takes a finished guest out of the frame loop and releases its stack.
+        void Drop(Guest guest)
+        {
+            _guests.Remove(guest);
+            guest.Manager.Shutdown();
+            guest.Channel.Dispose();
+        }
+
+        // One frame of every process: the transport moves, the guests predict, the host runs a tick.
+        // With a mover, only that guest gets the command and the others idle; without one, all get it.
+        void Frame(InputCommand cmd, Guest mover = null)
+        {
+            // All managers update before the cores, so packets that arrived this frame are
             // visible to them.
             ManagerUpdate.Invoke(_hostManager, null);
-            if (_clientManager != null) ManagerUpdate.Invoke(_clientManager, null);
-            if (_client != null)
+            foreach (Guest guest in _guests) ManagerUpdate.Invoke(guest.Manager, null);
+            foreach (Guest guest in _guests)
             {
-                // The client advances by the host's tick length and runs every tick that is due,
+                InputCommand own = mover == null || mover == guest ? cmd : default;
+                // The guest advances by the host's tick length and runs every tick that is due,
                 // submitting and predicting the same command each time.
-                _client.Update(_hostSim.Dt);
-                while (_client.TryTakeTick()) _client.SubmitAndPredict(in cmd);
+                guest.Core.Update(_hostSim.Dt);
+                while (guest.Core.TryTakeTick()) guest.Core.SubmitAndPredict(in own);
             }
             _host.Poll();
             // Every combatant first gets an idle command for the next tick that keeps its aim,
@@ -193,7 +223,8 @@
             FramesUntil(() => !_clientManager.IsListening);
             Assert.Equal(JoinRequest.WrongKeyReason, _clientManager.DisconnectReason);
 
-            _clientManager = null;
+            // The refused guest is done, so only the next one is driven.
+            Drop(_guests[0]);
             Join("secret");
             int left = 0;
             // Counts each time the client's channel reports a peer leaving, here the host shutting
@@ -206,14 +237,49 @@
             Assert.Equal(1, left);
         }
 
+        [Fact]
+        public void TwoGuestsStaySeparateAndOneLeavingKeepsTheOther()
+        {
+            Host(4);
+            Guest first = Join("", "first");
+            FramesUntil(() => first.Core.Welcomed);
+            Guest second = Join("", "second");
+            FramesUntil(() => second.Core.Welcomed && second.Core.SnapshotsReceived > 10);
+            Assert.True(second.Core.Welcomed);
+            Assert.Equal(2, _host.RemoteCount);
+            Assert.Equal(1, first.Core.LocalId);
+            Assert.NotEqual(first.Core.LocalId, second.Core.LocalId);
+            Assert.Equal("first", first.Core.LastLobby.Entries[first.Core.LobbySeatIndex].Name);
+            Assert.Equal("second", second.Core.LastLobby.Entries[second.Core.LobbySeatIndex].Name);
+
+            // Only the first guest walks, so only its body may travel on the host.
+            CombatantState walker = _hostSim.Combatants[first.Core.LocalId];
+            CombatantState stander = _hostSim.Combatants[second.Core.LocalId];
+            Vector3 walkerFrom = walker.Position, standerFrom = stander.Position;
+            for (int i = 0; i < 200; i++) Frame(new InputCommand { MoveZ = 1f }, first);
+            Assert.True(Vector3.Distance(walker.Position, walkerFrom) > 2f);
+            Assert.True(Vector3.Distance(stander.Position, standerFrom) < 0.5f);
+
+            first.Core.SendLeave();
+            first.Manager.Shutdown();
+            FramesUntil(() => _host.RemoteCount == 1);
+            Assert.Equal(1, _host.RemoteCount);
+            Assert.False(walker.Present);
+            Assert.True(stander.Present);
+            // The guest that stayed must go on receiving snapshots.
+            int seen = second.Core.SnapshotsReceived;
+            FramesUntil(() => second.Core.SnapshotsReceived > seen + 10);
+            Assert.True(second.Core.SnapshotsReceived > seen + 10);
+        }
+
         /// <summary>
         /// Shuts down the managers before disposing of the channels built on them.
         /// </summary>
         public void Dispose()
         {
-            _clientManager?.Shutdown();
+            foreach (Guest guest in _guests) guest.Manager.Shutdown();
             _hostManager?.Shutdown();
-            _clientChannel?.Dispose();
+            foreach (Guest guest in _guests) guest.Channel.Dispose();
             _hostChannel?.Dispose();
         }
     }
